When a rebate stage gives a surprising answer, nothing explains why. A stage with no placement start date reports itself as future, not active and not current, just like a properly dated one. A stage whose dates leave it no days at all is equally silent. A zero rebate total fails with a bare arithmetic error that does not say which stage is at fault. We want opt-in diagnostics that identify the stage, the dates compared and the answer, and a zero-total error that names the stage. Answers and exception types must stay the same, and nothing should be written unless someone turns it on.

The date questions on this class all boil down to comparing a window with a day, and they all hide missing data in the same way. CurrentState has a comment admitting that a null EndDate makes every comparison false, so the result lands on Future. IsActive returns false when there is no start date, and IsCurrent returns false because lifted comparisons with null are false. Each answer is defensible, but none can be told apart from the same answer given by a properly dated stage.

Take a stage with PlacementStartDate left null and RebateIncrement set to 30. Today CurrentState gives Future, IsActive gives false and IsCurrent() gives false, and that is all anyone can learn. After the change the three answers are identical, but with warnings switched on each one also leaves an event naming the stage, the date it was compared with and the fact that no placement start date is set.

The percentage calculation is the other gap. With RebateIncrement 30 and TotalRebateDays 90 it yields 33.33 and a bit, which is fine. With TotalRebateDays 0 the decimal division throws DivideByZeroException with the runtime's standard text. Whoever reads that in an error log knows that something was divided by zero, but not which stage, which record, or that the total was the empty value.

For that case I keep the exception type and improve only the message. An explicit check for zero builds a text containing the stage's id, table, record and increments, records it as an error event, and throws DivideByZeroException with the same text. Any code that catches this type today still catches it. Returning zero instead would be tempting for display, but it would turn a data fault into a plausible number, which is the opposite of what is wanted here.

There is a second kind of bad data worth a warning: a window that ends before it starts. A stage whose own end falls before its own start can never contain a day, so IsCurrent is false for every date and CurrentState can never be Present. That probably comes from increments entered in the wrong order or repeated. I flag it with its own event id, because the remedy differs from that for a missing start date.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and handing one to a data contract object would mean changing how it is constructed. RebateStageAdaptor creates these objects directly and RebateStageManager uses RebateStage as a type argument, so the parameterless construction has to stay as it is. A static source needs nothing from either of them.

A TraceSource created with only a name starts with its switch off, so the default behaviour is silence. Someone investigating raises the level for that one name and attaches a listener. I take the name from the type's full name, so it follows the class and there is no second string to keep in step. The field is static and private and carries no DataMember attribute, so the data contract is unaffected.

Levels matter because these members are probably read in loops over many stages. Ordinary answers go out as Verbose, while the two suspicious cases are Warning and the zero total is Error. With the switch at Warning, a healthy stage therefore writes nothing, and the output is a list of stages worth looking at. Verbose is there for the person who has one stage in front of them and wants to see every comparison.

IsActive and IsCurrent do not compare the same window, and the comments already say so: IsActive runs from the placement start up to the nominal end, one day past EndDate, whereas IsCurrent uses the stage's own start and end. A message that always printed StartDate and EndDate would be misleading for IsActive. So the writing routine takes the window as arguments, IsActive passes the values it really compared, and a small wrapper supplies the stage's own dates for the other two.

That wrapper checks the switch before it reads StartDate and EndDate. Both are derived, and CurrentState and IsCurrent can each finish without needing one of them, so reading them just to throw them away would be wasteful. With tracing off the extra cost is a switch check and boxing the answer. With tracing on, both dates are always derived, so an increment too extreme to turn into a date could surface there earlier than it does now; I accept that for a mode somebody has deliberately enabled.

I also read today's date once per call in CurrentState and IsActive and use that value for both the comparisons and the event. Currently DateTime.Today is read up to three times. Without a single value, a call that straddles midnight could report a date other than the one it compared. The only effect on results is that such a call now works from one consistent day, which I consider harmless.

The dates are printed with their time of day, under the invariant culture. IsCurrent accepts any DateTime, and a value of 15:00 on the last day compares as later than an end that falls at midnight, so the answer is false although the calendar day matches. I leave that comparison alone, since altering it would change results, but a message showing only the day would make the answer look wrong. Showing the time makes the cause plain.

Tests should first pin down that nothing moves. A stage without a placement start date still gives Future, false and false, with tracing off and with it at Verbose. RebateIncrement 30 over TotalRebateDays 90 still rounds to 33.33. With TotalRebateDays 0 the exception is still DivideByZeroException, and its message contains the record id and the words TotalRebateDays is zero. Those checks need no listener at all.

For the events themselves, the source is private, so a test has to switch it on through trace configuration, or the checks can be done by hand. What matters there is that an undated stage yields a warning with event id 1, a stage with no days in its window yields id 2 from IsCurrent, and a healthy stage yields id 3 at Verbose and nothing at Warning. How the host application configures trace sources still has to be checked, because that differs between runtimes.

@@ -7,6 +7,8 @@
  * row.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Ixledor.Common.BusinessObjects;
@@ -23,6 +25,18 @@
     public class RebateStage : CommonBusinessObject, IRebateStage, IBusinessObjectXElementRow
     {
         /// <summary>
+        /// Explains the answers of the date members and the percentage. It is named after this type
+        /// and stays silent until its switch is raised: Warning reports stages that cannot be
+        /// placed in time, Verbose reports every comparison.
+        /// </summary>
+        private static readonly TraceSource StageTrace = new TraceSource(typeof(RebateStage).FullName);
+
+        private const int NoPlacementStartEventId = 1;
+        private const int EmptyWindowEventId = 2;
+        private const int WindowComparedEventId = 3;
+        private const int NoTotalDaysEventId = 4;
+
+        /// <summary>
         /// The type of work this rebate is for
         /// </summary>
         [DataMember(Name = "WorkType")]
@@ -67,9 +81,13 @@
             {
                 // Compares against DateTime.Today. With a null EndDate every comparison is false,
                 // so the result falls through to Future.
-                if (this.EndDate < DateTime.Today) { return PastPresentFuture.Past; }
-                else if (this.EndDate >= DateTime.Today && this.StartDate <= DateTime.Today) { return PastPresentFuture.Present; }
-                else { return PastPresentFuture.Future; }
+                var today = DateTime.Today;
+                PastPresentFuture state;
+                if (this.EndDate < today) { state = PastPresentFuture.Past; }
+                else if (this.EndDate >= today && this.StartDate <= today) { state = PastPresentFuture.Present; }
+                else { state = PastPresentFuture.Future; }
+                this.TraceStageWindow("CurrentState", today, state);
+                return state;
             }
         }
 
@@ -82,12 +100,19 @@
                 // StartDate is itself null whenever PlacementStartDate is null, so without a
                 // placement start date this returns false.
                 var startDate = this.PlacementStartDate ?? this.StartDate;
-                if(!startDate.HasValue) { return false; }
+                var today = DateTime.Today;
+                if(!startDate.HasValue)
+                {
+                    this.TraceWindow("IsActive", null, null, today, false);
+                    return false;
+                }
                 // Because startDate here is the placement start rather than this stage's
                 // StartDate, the window runs from the placement start up to and including the
                 // nominal end date, one day past EndDate.
                 var endDate = RebateStageHelper.RebateEndDate(startDate.Value, this.RebateIncrementType, this.RebateIncrement);
-                return (DateTime.Today >= startDate && DateTime.Today <= endDate);
+                var isActive = (today >= startDate && today <= endDate);
+                this.TraceWindow("IsActive", startDate, endDate, today, isActive);
+                return isActive;
             }
         }
 
@@ -96,9 +121,19 @@
         {
             get
             {
+                // The division below would throw the same exception type, but without saying
+                // which stage has no total.
+                if (this.TotalRebateDays == 0)
+                {
+                    var message = string.Format(CultureInfo.InvariantCulture,
+                                                "Cannot work out PercentageOfTotal for {0}: TotalRebateDays is zero.",
+                                                this.DescribeStage());
+                    StageTrace.TraceEvent(TraceEventType.Error, NoTotalDaysEventId, message);
+                    throw new DivideByZeroException(message);
+                }
                 // Share of the whole rebate period reached at this stage's increment; e.g. 30 of
                 // 90 days gives 33.33. Casting to decimal keeps the division from truncating to
-                // zero, and a TotalRebateDays of zero throws DivideByZeroException.
+                // zero.
                 return ((decimal)this.RebateIncrement / (this.TotalRebateDays) * 100);
             }
         }
@@ -178,7 +213,61 @@
             // EndDate are false, so without a placement start date the stage is never current.
             // Unlike IsActive, this uses the stage's own start and its inclusive EndDate.
             if (atDate == null) { atDate = DateTime.Today; }
-            return (this.StartDate <= atDate && this.EndDate >= atDate);
+            var isCurrent = (this.StartDate <= atDate && this.EndDate >= atDate);
+            this.TraceStageWindow("IsCurrent", atDate.Value, isCurrent);
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Traces an answer that was based on this stage's own StartDate and EndDate. The dates
+        /// are only derived when something would be written.
+        /// </summary>
+        private void TraceStageWindow(string member, DateTime comparedDate, object answer)
+        {
+            if (!StageTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+            this.TraceWindow(member, this.StartDate, this.EndDate, comparedDate, answer);
+        }
+
+        /// <summary>
+        /// Traces an answer together with the window it was based on. A missing or empty window
+        /// is a warning, because the answer then says nothing about the compared date.
+        /// </summary>
+        private void TraceWindow(string member, DateTime? start, DateTime? end, DateTime comparedDate, object answer)
+        {
+            var level = TraceEventType.Warning;
+            int eventId;
+            string detail;
+            if (!start.HasValue || !end.HasValue)
+            {
+                eventId = NoPlacementStartEventId;
+                detail = "no placement start date is set.";
+            }
+            else if (end < start)
+            {
+                eventId = EmptyWindowEventId;
+                detail = "the window is empty, starting {4:yyyy-MM-dd HH:mm:ss} but ending {5:yyyy-MM-dd HH:mm:ss}.";
+            }
+            else
+            {
+                level = TraceEventType.Verbose;
+                eventId = WindowComparedEventId;
+                detail = "the window runs from {4:yyyy-MM-dd HH:mm:ss} to {5:yyyy-MM-dd HH:mm:ss} inclusive.";
+            }
+            if (!StageTrace.Switch.ShouldTrace(level)) { return; }
+
+            // Times are shown because a time of day can put a date outside the window.
+            StageTrace.TraceEvent(level, eventId,
+                                  string.Format(CultureInfo.InvariantCulture,
+                                                "{0} is {1} at {2:yyyy-MM-dd HH:mm:ss} for {3}: " + detail,
+                                                member, answer, comparedDate, this.DescribeStage(), start, end));
+        }
+
+        private string DescribeStage()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "rebate stage {0} (table {1}, record {2}, increments {3} to {4}, type {5})",
+                                 this.Id, this.TableId, this.RecordId,
+                                 this.PreviousIncrement, this.RebateIncrement, this.RebateIncrementType);
         }
     }
 }
